When a line of an Intel HEX file is refused, the caller of getData learns only that it was refused. A stray text line, a truncated record, a mistyped digit, a corrupted byte and a record type we do not support all come back as the same false. Someone loading a firmware file therefore cannot be told whether it is the wrong kind of file or a damaged one. After a refused line, the record object should say which of these causes applied. Which lines are accepted, and the values read from them, must stay as they are.

getData is a chain of checks, and each one ends in a bare return false. It looks at null, the shape of the line, the hex digits, the count byte, the checksum and the record type in turn. At each of those points the method knows exactly what is wrong, and it drops that knowledge on the way out. The cause is simply that a bool has no room for it. The class summary even lists the reasons for refusal, but a program has no way to read them.

The causes lead to different actions, which is why this matters. Text without a leading colon suggests that the wrong file was chosen. A wrong length suggests a truncated transfer, and a wrong checksum suggests corruption or a hand edit. An unknown type with a correct checksum is an intact line that this class does not understand. A caller that wanted to tell these apart today would have to repeat the parsing itself, and the two copies would sooner or later disagree.

I keep getData returning bool. Callers use it directly in conditions, one of them on an instance it throws away at once, and another hands the result straight on. An exception or a different return type would break that, and refusing a line is also an ordinary answer here, since probing whether some text is a record seems to be one of the uses. So the reason becomes state on the object, a read-only property named Error, beside the Checksum property and the others that getData already fills. Code that ignores it behaves as before.

The type of that property is a small public enum, IntelLineErrorEnum, which follows the naming of IntelRecordTypeEnum. I considered a message string, but text invites comparison by content and fixes one wording for every caller. An enum lets the caller choose the words and lets a test name the cause exactly. It has to be public because the class and the property are public. It has five causes plus None.

The first condition needs more than a new return value. Today one if covers a length below 11, a missing colon and an odd number of digits, so a stray word and a truncated record meet in the same branch. I split it: an empty line or one without the colon is NotRecord, and a line that has the colon but is too short or has half a byte is WrongLength. The empty check has to come before the look at the first character. At present the length test protects that index, and once the colon is tested first, something else must do so.

I give the count byte mismatch the same WrongLength and not a reason of its own. Take the valid record :0100000001FE. Cut after one more character, it is :0100000001F, twelve characters with an odd number of digits. Cut by two, it is :0100000001, which is exactly eleven characters and decodes to five bytes, while the count byte asks for six. The damage is the same and only the place of the cut differs, so two names would split one cause by accident. Both lines return false today and still do, now with WrongLength.

Two more inputs show the later checks. In :0100000001FD the first five bytes sum to 2, so the last byte should be FE. The line is refused today with no explanation, and afterwards it is refused with WrongChecksum. :00000006FA has a correct checksum but type 06, so it falls to the default branch of the switch and gives UnknownRecordType. A line can have several faults, and the first check that fails decides. I leave the order alone, so a line with both a bad checksum and an odd type reports the checksum. That is sensible, because the type byte cannot be trusted then.

A record object can be used for more than one line, so the reason must never survive from an earlier call. getData sets it to None before anything else, and a small private method, reject, stores the cause and returns false. Each refusal remains a single return statement, which makes it hard to refuse a line and forget the reason. None also holds before the first call, and the comment on the property says so, because None alone does not prove that a record was read.

One existing behaviour deserves a sentence in that comment. The record fields are assigned only once a line has passed the checks, so after a refusal they still describe the last accepted record. I do not clear them, because that would be a visible change which nobody needs for this purpose. But someone who reads Error may well look at Checksum next and take it for the refused line's value, so the comment warns about it.

A test should pin one line per cause, including both kinds of truncation, and null and an empty string as NotRecord. It should cover a lone colon, which is WrongLength, and a line such as :01000000G1FE, which is NotHexDigit. One object should read a bad line and then a good one, to show that the reason goes back to None, and then a bad one again, to show that Data and Address keep the accepted values. The bool deserves an assertion in every case, since the set of accepted lines must not move.

@@ -4,9 +4,28 @@
 namespace Ipe300Common
 {
     /// <summary>
+    /// Why IntelLine.getData refused a line. The first check that fails decides.
+    /// </summary>
+    public enum IntelLineErrorEnum
+    {
+        /// <summary>No refusal: the last line was accepted, or no line was read yet.</summary>
+        None,
+        /// <summary>The line is null, blank or does not start with ':'.</summary>
+        NotRecord,
+        /// <summary>Too short, half a byte at the end, or not the length the count byte asks for.</summary>
+        WrongLength,
+        /// <summary>A character after the ':' is not a hex digit.</summary>
+        NotHexDigit,
+        /// <summary>The last byte is not the two's complement of the sum of the others.</summary>
+        WrongChecksum,
+        /// <summary>The record is intact, but its type is not one of 00 to 05.</summary>
+        UnknownRecordType
+    }
+
+    /// <summary>
     /// One Intel HEX record ":LLAAAATT[DD..]CC". getData fills the fields and returns false for a
     /// line that is not a record, has the wrong length, a non-hex digit, an unknown record type or
-    /// a wrong checksum (two's complement of the byte sum).
+    /// a wrong checksum (two's complement of the byte sum). Error then tells which of these it was.
     /// </summary>
     public class IntelLine
     {
@@ -15,6 +34,7 @@
         private IntelRecordTypeEnum _recordtype = IntelRecordTypeEnum.Undefine;
         private byte[] _data = new byte[0];
         private byte _checksum;
+        private IntelLineErrorEnum _error = IntelLineErrorEnum.None;
 
         public int DataCount
         {
@@ -44,31 +64,49 @@
             get { return _checksum; }
         }
 
+        /// <summary>
+        /// Why the last getData call returned false; None if it returned true or before the first
+        /// call. After a refusal the other properties still describe the last accepted record.
+        /// </summary>
+        public IntelLineErrorEnum Error
+        {
+            get { return _error; }
+        }
+
+        private bool reject(IntelLineErrorEnum error)
+        {
+            _error = error;
+            return false;
+        }
+
         public bool getData(string lineData)
         {
+            _error = IntelLineErrorEnum.None;
             if (lineData == null)
-                return false;
+                return reject(IntelLineErrorEnum.NotRecord);
             lineData = lineData.Trim();
+            if (lineData.Length == 0 || lineData[0] != ':')
+                return reject(IntelLineErrorEnum.NotRecord);
             // The shortest record is ":" + count + address + type + checksum = 11 characters.
-            if (lineData.Length < 11 || lineData[0] != ':' || (lineData.Length - 1) % 2 != 0)
-                return false;
+            if (lineData.Length < 11 || (lineData.Length - 1) % 2 != 0)
+                return reject(IntelLineErrorEnum.WrongLength);
 
             byte[] bytes = new byte[(lineData.Length - 1) / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 if (!byte.TryParse(lineData.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
-                    return false;
+                    return reject(IntelLineErrorEnum.NotHexDigit);
             }
 
             // count + 4 header bytes + checksum
             if (bytes[0] + 5 != bytes.Length)
-                return false;
+                return reject(IntelLineErrorEnum.WrongLength);
 
             byte sum = 0;
             for (int i = 0; i < bytes.Length - 1; i++)
                 sum += bytes[i];
             if ((byte)(0 - sum) != bytes[bytes.Length - 1])
-                return false;
+                return reject(IntelLineErrorEnum.WrongChecksum);
 
             switch (bytes[3])
             {
@@ -78,7 +116,7 @@
                 case 0x03: _recordtype = IntelRecordTypeEnum.StartSegmentAddressRecord; break;
                 case 0x04: _recordtype = IntelRecordTypeEnum.ExtendedLinearAddressRecord; break;
                 case 0x05: _recordtype = IntelRecordTypeEnum.StartLinearAddressRecord; break;
-                default: return false;
+                default: return reject(IntelLineErrorEnum.UnknownRecordType);
             }
 
             _dataCount = bytes[0];
